When a product is sent and accepted, its price should also go to every configured marketplace, but the caller gets no sign when that second step falls short. A marketplace that refuses the price is only logged. When the step is skipped, because no integrations are loaded or the product has no site reference yet, nothing is said at all.

The product sync result should carry messages naming the product and each integration left without the price, with the API's messages or the reason for skipping. The result must still count as successful, and the existing public methods must keep their signatures.

The price step in SincronizarProduto has two silent outcomes. When its condition holds, it calls ProcessarMarketPlaces, which returns void, and the comment beside the call says that failures are logged inside and not reported back. When the condition does not hold, there is no else branch, so the step simply does not happen. In both cases ret goes on as a successful result with nothing in it about the marketplaces.

The cause is in the shape of ProcessarMarketPlaces rather than in its error handling. It is right to log a failed marketplace and continue, because the remaining ones should still get their price. But the knowledge of which one failed dies with the loop iteration. Its own summary says as much: the caller never learns which marketplaces failed. An operator who sees a clean product sync has to go and read the integration log to find out that one shop still shows an old price.

The natural carrier for this information is ret.Mensagens, which the caller already receives with every result. I keep Sucesso as it is, because the product itself was accepted by the main API. Turning the result into a failure would misrepresent that, and anything that resends on failure would probably post a whole product again to repair a single price. A successful result with messages says what actually happened.

I consider changing ProcessarMarketPlaces to return a list, since that would be the shortest route. It is public, though, and the class implements an interface that probably declares it as void, so a new return type would stop the class from satisfying that interface. Instead, the public method keeps its signature and delegates to a private EnviarPrecosMarketPlaces, which does the same loop and returns the collected messages. Anyone calling the public method sees the same behaviour as before, and its summary remains true. I also reject storing the failures in a field, because instance state would need clearing on each call and would mix products if the service is shared.

For each refused price, the messages from the API go in first, followed by one line that names the product and the integration. That last line matters because an API text alone may not say which marketplace it came from. Take product 120 with marketplaces 3 and 8, where 8 answers with the failure message "SKU inexistente". Under the present lines the log gets an entry and ret gains nothing. Under the new ones ret.Mensagens gains "SKU inexistente" and then "Preço não enviado: 120 - Integração: 8", while marketplace 3 adds no message.

An exception during the post is handled the same way, with e.Message in place of the API messages. Because the post is probably awaited by blocking on its task, that text may be the wrapper's message rather than the innermost one. I leave it alone so that the result and the log entry show the same text. A timeout is the one case where "não enviado" may overstate things, since the remote side could have taken the price before the answer was lost. I accept that, because the price is unconfirmed and deserves a look either way.

The order inside the two failure paths needs some care. In both, I collect the messages after Salvar has run. In the refused case, if saving the log throws, control passes to the catch of the same iteration, which logs and records the marketplace itself. Had I collected before saving, that marketplace would be named twice. If Salvar throws inside the catch as well, the outer catch rethrows as it does today, and the messages gathered so far are lost with it. The caller then gets the rethrown text through the catch in SincronizarProduto, as now.

The skipped step deserves the same treatment, because its effect on the shops is identical: the new price is not there. The condition fails either when the integration list is null or empty, or when RefProdutoSite is empty. For product 120 arriving without a site reference, with integrations loaded and the same two marketplaces, the present lines give no hint. The new else branch adds "Preço não enviado: 120 - Integração: 3 (produto sem referência do site)" and the same line for 8. If the list is not loaded, the reason reads "nenhuma integração carregada" instead.

When both reasons apply, I report the missing integrations. That one blocks every product until the list is loaded, whereas the site reference belongs to a single product. With no marketplaces configured, or a null collection, ListarPrecosNaoEnviados returns an empty list, so an installation that does not use marketplaces sees no new text at all.

I do not change when the price is sent. It would be tempting to default RefProdutoSite earlier so that a first send also reaches the marketplaces, but they may not know the product at that moment, and that is a different decision. This work only makes the existing outcome visible. The ad and sync updates that follow also run as they do now, whether or not a marketplace refused the price.

Two things outside these lines still have to be checked. Callers of the product sync should decide on Sucesso and not on whether Mensagens is empty, because a successful result can now carry text. The successful result from the main post must also have its message list initialised; it probably does, since the failure handling adds to such lists freely. The comments that describe the flow need to follow too: the one at the top of the file, the one on listaIntegracoes and the one beside the call.

A test should use a fake utility service with two marketplaces. One case refuses the second price and expects Sucesso to be true, the API message followed by the identifying line, and a post made to both. A second makes the first post throw and expects the other to be attempted still. A third sends a product without a site reference and expects one line per marketplace with that reason and no price post, and a fourth does the same with no integrations loaded. A last one, with every price accepted, expects no added messages.

@@ -2,7 +2,8 @@
  * Pushes local products to the remote API configured in configLanriZo and writes an
  * integration-log entry for each failed send. SincronizarProduto builds the product body with
  * MontarJsonProduto and posts it to the base API URL. On success it replicates the price to every
- * configured marketplace through ProcessarMarketPlaces, then saves the ad and the product sync
+ * configured marketplace through EnviarPrecosMarketPlaces, adding messages to the result for each
+ * marketplace left without the price, then saves the ad and the product sync
  * flag. SincronizarEstoque builds a stock body once and posts it per marketplace to the V2 URL.
  * GetIntegracoes must run first, because SincronizarProduto and GetCategorias both read the
  * integration list it keeps in instance state; GetCategorias flattens each integration's category
@@ -33,7 +34,8 @@
     private readonly ILogIntegracaoLanriZoRepository logIntegracaoLanriZoRepository;
     /// <summary>
     /// Filled by GetIntegracoes and null until then. While it is null or empty, SincronizarProduto
-    /// skips the marketplace price step and GetCategorias returns without doing anything.
+    /// skips the marketplace price step, reporting each marketplace left without the price, and
+    /// GetCategorias returns without doing anything.
     /// </summary>
     private List<IntegracaoDTO> listaIntegracoes;    
     /// <summary>
@@ -251,10 +253,16 @@
                     listaIntegracoes.Count > 0 &&
                     !string.IsNullOrEmpty(produto.RefProdutoSite))
                 {
-                    // Failures per marketplace are logged inside and not reported back, so ret
-                    // stays successful. Only an exception it rethrows reaches the catch below, and
-                    // that also skips the ad and sync updates.
-                    ProcessarMarketPlaces(produto);
+                    // Failures per marketplace are logged inside and come back as messages, while
+                    // ret stays successful. Only an exception it rethrows reaches the catch below,
+                    // and that also skips the ad and sync updates.
+                    ret.Mensagens.AddRange(EnviarPrecosMarketPlaces(produto));
+                }
+                else
+                {
+                    // The price step is skipped on this call, so each configured marketplace is
+                    // reported with the reason. ret stays successful here too.
+                    ret.Mensagens.AddRange(ListarPrecosNaoEnviados(produto));
                 }
 
                 if (string.IsNullOrEmpty(produto.RefProdutoSite))
@@ -571,17 +579,29 @@
     /// </summary>
     public void ProcessarMarketPlaces(Produto produto)
     {
+        EnviarPrecosMarketPlaces(produto);
+    }
+
+    /// <summary>
+    /// Does the work of ProcessarMarketPlaces and returns the messages of the marketplaces that
+    /// failed: the API or exception messages first, then a line naming the product and the
+    /// integration. The list is empty when nothing failed or no marketplace is configured.
+    /// </summary>
+    private List<string> EnviarPrecosMarketPlaces(Produto produto)
+    {
+        List<string> falhas = new List<string>();
+
         try
         {
             //Replicar atualização de preço nos Marketplaces
             if (configLanriZo.MarketPlaces == null)
             {
-                return;
+                return falhas;
             }
 
             if (!configLanriZo.MarketPlaces.Any())
             {
-                return;
+                return falhas;
             }
 
             string msgErro = string.Empty;
@@ -648,6 +668,10 @@
                         };
 
                         logIntegracaoLanriZoRepository.Salvar(log);
+                        // Collected only after the log is saved: if Salvar throws, the catch below
+                        // records this marketplace, and it must not appear twice.
+                        falhas.AddRange(ret.Mensagens);
+                        falhas.Add(MontarMensagemPrecoNaoEnviado(produto, marketPlace));
                         // A failed marketplace is logged and skipped so the rest still get their
                         // price.
                         continue;
@@ -672,6 +696,8 @@
                     };
 
                     logIntegracaoLanriZoRepository.Salvar(log);
+                    falhas.Add(e.Message);
+                    falhas.Add(MontarMensagemPrecoNaoEnviado(produto, marketPlace));
                     continue;
                 }
 
@@ -683,6 +709,35 @@
             // continues on its own errors.
             throw new Exception("Erro ao processar atualização de produto nos MarketPlaces: " + e.Message);
         }
+
+        return falhas;
+    }
+
+    /// <summary>
+    /// Returns one message per configured marketplace for a product whose price step was skipped,
+    /// each ending with the reason. Missing integrations take precedence over a missing site
+    /// reference, because they hold back every product.
+    /// </summary>
+    private List<string> ListarPrecosNaoEnviados(Produto produto)
+    {
+        string motivo = listaIntegracoes == null || listaIntegracoes.Count == 0
+            ? "nenhuma integração carregada"
+            : "produto sem referência do site";
+
+        List<string> mensagens = new List<string>();
+
+        // A null marketplace list is treated as empty.
+        foreach (IConfigLanriZo.MarketPlace marketPlace in configLanriZo.MarketPlaces ?? Enumerable.Empty<IConfigLanriZo.MarketPlace>())
+        {
+            mensagens.Add($"{MontarMensagemPrecoNaoEnviado(produto, marketPlace)} ({motivo})");
+        }
+
+        return mensagens;
+    }
+
+    private static string MontarMensagemPrecoNaoEnviado(Produto produto, IConfigLanriZo.MarketPlace marketPlace)
+    {
+        return $"Preço não enviado: {produto.IdProduto} - Integração: {marketPlace.IntegracaoId}";
     }
 
     /// <summary>
